Unpacking an archive over an existing folder offers only two choices today: replace every file that is already there, or keep them all. Replacing loses files somebody changed after the archive was made; keeping leaves stale files behind. Callers need a third choice that replaces an existing file only when the archive holds a later version of it. Timestamp rounding in zip archives must not pass for a later version, an entry without a time must not replace anything, and a file left half-written by a failed run of this kind must not survive into the next one. Existing calls keep their behaviour.

UnzipFile takes a bool named overwrite, and its documentation gives the whole range of choices: true replaces files that exist already, false keeps them. The decision falls in one condition, where an existing target is kept if overwrite is false. Nothing about the file or the entry takes part in it, so a whole archive is treated one way.

That is too coarse for bringing a folder up to date. With true, a configuration file edited last week is overwritten by an older copy from the archive. With false, a file that really has a later version in the archive stays stale, and the log line says only that it was kept. The information needed to tell the two apart is at hand: the entry carries DateTime, and the file on disk has a last write time.

I want to express the choice as a small enum, UnzipReplaceMode, with Never, Always and WhenNewer. A second bool beside overwrite would be the smaller step, but it allows a combination with no clear meaning, overwrite false together with newer only, and two adjacent bools read badly at a call. Three named values describe exactly the three behaviours.

The bool signature has to stay. The package installer passes update.Replace as the third argument and null as the log, and another installer passes a literal false with a writer. Both must compile and get what they get now. So the bool form maps true to Always and false to Never and hands over to the form that takes the enum. A bool does not convert to an enum in C#, so there is no ambiguity between the two, even with null for the log.

The comparison itself needs care, because the classic zip time field counts in steps of two seconds. A file last written at 10:00:01 can be stored as 10:00:00 or, by a tool that rounds up, as 10:00:02. In the second case a plain greater-than test would call the entry newer although it was made from that very file. Rounding up always adds less than one full step, so I require a difference of at least two seconds, held in EntryTimeStep.

Two inputs show the effect. Say the file on disk was last written on 5 March at 10:00:00 and the entry is dated 1 March at 09:00:00. Under the present condition, true replaces the file with the older content and false keeps it. WhenNewer gets a negative difference, so it keeps the file and logs the same Kept line. If the entry is dated 9 March at 09:00:00 instead, false still keeps the stale file, while WhenNewer sees a difference of almost four days and replaces it.

At the boundary, a file at 10:00:01 with an entry at 10:00:02 differs by one second and is kept. A file at 10:00:00 with an entry at 10:00:02 differs by exactly one step and is replaced. I choose at least rather than more than, so that two archive versions one step apart are still told apart.

An entry may have no usable time; the code after the write already treats DateTime.MinValue as that case. In the comparison such an entry is far older than any real file, so the difference is negative and the existing file stays. That is the cautious result, and it needs no branch of its own, only a comment. When the target does not exist, the mode is never consulted and the entry is unpacked as before.

WhenNewer brings one trap of its own. If copying an entry fails halfway, for example on a damaged archive or a full disk, File.Create has already emptied the old file and the remainder carries the current time. A later WhenNewer run would find that remainder newer than the entry and keep it, so the broken copy would never be repaired. The mode has to clean up after itself, and deleting the remainder makes the next run treat the file as missing.

The deletion must happen only when the file has really been opened for writing. If File.Create fails because the file is locked or read-only, the content on disk is still good and must not be touched. So a flag turns true once the stream is open and false again after the stream has closed, which also covers an error raised while the last bytes are flushed. A finally block does the deletion and lets the exception travel on to the caller unchanged.

I limit this cleanup to WhenNewer. Doing it in every mode would be tidy, but it would alter what a failed call with the bool leaves on disk today, and nobody asks for that here. The price is that a remainder from a failed Always or Never run, or from a process killed midway, can still look newer to a later WhenNewer run. Writing to a temporary file and moving it into place would cover the kill as well, but it brings naming and replacement questions that go beyond this option.

The comparison reads the file's local last write time and takes the entry time as local too. The block after the write presumably stamps the unpacked file with the entry's time; if so, unpacking the same archive twice gives a difference of zero and the second run keeps everything. That the library hands out local times for every kind of entry still has to be checked. WhenNewer also says nothing about content: a file edited locally is replaced once an archive brings an even later one, which is what the name promises.

Tests should pin the bool form for true and false against an existing file, then WhenNewer with an older entry, a newer one, one second of difference and exactly two seconds, as well as a missing target. A truncated archive should show that a failed WhenNewer run leaves no remainder and still throws, and that a good archive afterwards restores the file. A locked or read-only target should show that its old content survives the failure.

@@ -8,10 +8,34 @@
 namespace SylaVan.Helpers
 {
     /// <summary>
+    /// What unpacking an archive does with files that exist already.
+    /// </summary>
+    public enum UnzipReplaceMode
+    {
+        /// <summary>Keeps them.</summary>
+        Never,
+
+        /// <summary>Replaces them.</summary>
+        Always,
+
+        /// <summary>Replaces a file when its entry in the archive is newer; keeps it otherwise.</summary>
+        WhenNewer
+    }
+
+    /// <summary>
     /// File helpers: unpacking zip archives and reporting file errors on a page.
     /// </summary>
     public sealed class FileHelper
     {
+        #region Constants
+
+        /// <summary>
+        /// Zip archives store times in steps of two seconds; a smaller difference is only rounding.
+        /// </summary>
+        private static readonly TimeSpan EntryTimeStep = TimeSpan.FromSeconds(2);
+
+        #endregion
+
         #region Constructors
 
         private FileHelper()
@@ -61,6 +85,21 @@
         /// <returns>True when every entry was unpacked or kept.</returns>
         public static bool UnzipFile(string zipFilePath, string destinationFolder, bool overwrite, StreamWriter log)
         {
+            return UnzipFile(zipFilePath, destinationFolder, overwrite ? UnzipReplaceMode.Always : UnzipReplaceMode.Never, log);
+        }
+
+        /// <summary>
+        /// Unpacks a zip archive into a folder like the overload above, with a choice of which
+        /// existing files are replaced. When writing a file fails in the WhenNewer mode, the
+        /// half-written file is deleted, so that a later run unpacks it again.
+        /// </summary>
+        /// <param name="zipFilePath">The archive.</param>
+        /// <param name="destinationFolder">The folder; created when missing.</param>
+        /// <param name="replaceMode">What happens to files that exist already.</param>
+        /// <param name="log">Receives one line per entry; may be null.</param>
+        /// <returns>True when every entry was unpacked or kept.</returns>
+        public static bool UnzipFile(string zipFilePath, string destinationFolder, UnzipReplaceMode replaceMode, StreamWriter log)
+        {
             bool result = true;
             string root = Path.GetFullPath(destinationFolder);
             if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
@@ -96,16 +135,31 @@
                         continue;
                     }
 
-                    if (File.Exists(targetPath) && !overwrite)
+                    if (File.Exists(targetPath) && !ReplacesExisting(targetPath, entry.DateTime, replaceMode))
                     {
                         WriteLog(log, "Kept: " + targetPath);
                         continue;
                     }
 
                     Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
-                    using (FileStream output = File.Create(targetPath))
-                    {
-                        zipStream.CopyTo(output);
+                    bool halfWritten = false;
+                    try
+                    {
+                        using (FileStream output = File.Create(targetPath))
+                        {
+                            halfWritten = true;
+                            zipStream.CopyTo(output);
+                        }
+
+                        halfWritten = false;
+                    }
+                    finally
+                    {
+                        // The remainder carries the current time, so the next run would take it for newer.
+                        if (halfWritten && replaceMode == UnzipReplaceMode.WhenNewer)
+                        {
+                            File.Delete(targetPath);
+                        }
                     }
 
                     if (entry.DateTime != DateTime.MinValue)
@@ -124,6 +178,25 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Tells whether an archive entry replaces the file that exists at its target path.
+        /// </summary>
+        private static bool ReplacesExisting(string targetPath, DateTime entryTime, UnzipReplaceMode replaceMode)
+        {
+            switch (replaceMode)
+            {
+                case UnzipReplaceMode.Always:
+                    return true;
+
+                case UnzipReplaceMode.WhenNewer:
+                    // An entry without a time (DateTime.MinValue) counts as older, so the file stays.
+                    return entryTime - File.GetLastWriteTime(targetPath) >= EntryTimeStep;
+
+                default:
+                    return false;
+            }
+        }
+
         private static void WriteLog(StreamWriter log, string line)
         {
             if (log != null)
